The record tests claim that a change reaches the server at once but only shows after the matching cache is cleared. They only prove this for adding a matter to a filter. For removing a matter, for entity filter changes and for invoice status changes, the lists are never read between the change and the Clear call, so nothing shows that the cache hides the change. Paging past the last page, searches with no match and the litigation side of matter search are also untested. The tests should pin down all of this, so that a caching or paging regression in the service fails here.

The header comment of this test class promises that "several checks show that a change reaches the server at once but only appears once the matching cache is cleared". When I look at where that is actually demonstrated, only one place does it properly. In the filter test, after `addMatterToFilter` the list is read again and still shows only M5, and it shows M5 and M6 only after `ClearFilteredMatters`. The next step, `removeMatter` for M5, goes straight to `ClearFilteredMatters` without reading the list in between. The comment above it says "Removing M5 needs the same clear before it shows", but nothing checks that.

The entity test has the same gap, and it is subtler. It reads `GetFilteredEntities(filters[0], 1, 0)` at the start, then adds E4, removes E1, clears and reads `GetFilteredEntities(filters[0], 1, 10)`. The page size differs, so if results are cached per page it is the first read for that key. A service whose `ClearFilteredEntities` did nothing would still pass that assertion, because nothing was ever cached under (1, 10). The invoice test has the same shape. The approve, reject and hold calls are followed directly by `ClearInvoices`, and the "On Hold" list is read for the first time only after the clear.

So I want every mutating path to follow the same three steps as the add-matter path. First read the list under the exact page arguments used later. Then mutate and read again to see the stale result. Then clear and read a third time to see the new result. That is what the header promises, and it is the only way these tests can catch a cache that is never filled or never emptied.

Take the matter removal as an example. At present the sequence after the first clear reads (1, 10) → M5, M6, calls `removeMatter(type.Id, filter.Id, "M5")`, calls `ClearFilteredMatters`, and reads (1, 10) → M6. With the extra read placed between the removal and the clear, that read must still give M5, M6. If the service ever stopped caching filtered matters, that read would give M6 and fail, and the comment above the block would finally be backed by a check. For entities I read (1, 10) → E1, E2, E3 before the changes and again after them. Both reads must show E1, E2, E3, and only the read after `ClearFilteredEntities` may show E2, E3, E4.

For invoices I read the "On Hold" list once before acting, expecting I3. After approving I1, rejecting I2 and holding I5, the pending list at (1, 10) must still show I1, I2, I5, I6 and the hold list must still show I3. After `ClearInvoices` the existing assertions expect I6 and I3, I5. The comment above the actions currently describes only the state after clearing. I have to reword it so it also describes the stale reads; otherwise it undersells what is checked.

The second gap is paging. The file header says paged calls take a 1-based page number and a page size, but every paged call asks for a page that has data. I am adding a page past the end for each kind: `GetFilteredMatters(types[0], filters[0], 3, 2)` after pages 1 and 2 hold M1, M2 and M3; `GetFilteredEntities(filters[0], 3, 2)` after page 2 of size 2 holds only E3; `GetFilteredInvoices(filters[0], 3, 2)` after page 2 holds I5 and I6; and `searchMatters` for "acme" at page 3 with size 1, past both matches. I expect each to be empty rather than throw. An off-by-one in how the service turns a page into an offset would show up either there or on the second-page reads. The header comment has to say that a page past the last one comes back empty without an error, since that is now part of the contract under test.

The entity paging check also needs a value I can derive. With three entities and a page size of 2, page 2 holds only the third one, E3. That follows from the (1, 0) read giving E1, E2, E3 in that order. For invoices, the pending list I1, I2, I5, I6 at page size 2 gives I5, I6 on page 2. For the contracts filter, M5 and M6 at page size 1 gives M6 on page 2. I read that right after the first clear, before removing M5.

Third, the searches. Matter search checks that `TypeId = "contracts"` narrows "acme" to M4, but never the other type. M1 appears in the "My Litigation" filter of the first type, so narrowing "acme" to "litigation" must give exactly M1. Each search (matters, entities, invoices) also gets a query that matches nothing, and I expect an empty list back, not null or an exception. I use plain phrases like "no such matter" so they cannot collide with any seeded name.

Fourth, the caching of single records. `ClearEntities` exists, so `GetEntity` caches. I keep the first E2 result in a local, check that a second `GetEntity("E2")` returns the same object, and check that after `ClearEntities` it returns a different one. The matter test already shows `GetMatterType` reading only the cache after `ClearMatters`. I add that once `GetMatterTypes` has reloaded the list, `GetMatterType("contracts")` finds the type again, with Id "contracts". That closes the loop the current comment leaves open.

Fifth, the connection test ends with the service pointed at a dead port. Nothing shows that the service recovers when it is pointed back at the live server. I add a step that calls `UpdateSettings(Fixture.SignIn(), Fixture.Url, null)` and expects `canConnect` and `IsAuthenticated` both to be true again. After `ClearSettings`, the settings read must still carry "Back Office" and 300000. This is the path a user takes after correcting a bad configuration, and it is the only branch of reconfiguring that is not covered. I deliberately do not assert on `Fixture.Errors` there. A refused connection probably produces no HTTP status at all, and I do not want to guess how the fixture records it.

Error recording also gets sharper. The entity test ends expecting `Fixture.Errors` to be exactly [404], which means none of the earlier calls may have failed. I assert `Assert.Empty(Fixture.Errors)` just before `ClearEntities`, so a stray error from the new paging or search reads is attributed correctly rather than surfacing as a confusing mismatch in the final assertion. The matter browsing test and the invoice test end with the same empty check.

One assumption underlies all of this. The server state is probably reset for each test, because the filter test and the invoice test both mutate data that other tests read with fixed expectations, and the filter test asserts an empty error list at its end. I keep every new read inside the test that owns the data, so nothing depends on test order.

Nothing here loosens an existing check. Every current assertion stays, with the same arguments and in the same order relative to the mutations. The new reads use argument combinations that are either already cached or harmless to cache, so they do not change what the later existing reads return. The only comment changes are where a comment would otherwise understate the checks: the header, the two paging notes, the "acme" note, the ClearMatters note, the ClearEntities note and the invoice action note.

@@ -1,8 +1,9 @@
 /*
  * Covers connection state, settings, matters, entities and invoices through the single service
- * instance, including the caches each Clear call empties. Several checks show that a change
- * reaches the server at once but only appears once the matching cache is cleared. Paged calls take
- * a page number starting at 1 and a page size.
+ * instance, including the caches each Clear call empties. For matters, entities and invoices the
+ * checks show that a change reaches the server at once but only appears once the matching cache is
+ * cleared: the cached list is read both before and after the Clear call. Paged calls take a page
+ * number starting at 1 and a page size; a page past the last one comes back empty without an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,15 @@
             Assert.Equal(new[] { 401 }, Fixture.Errors);
             Service.UpdateSettings(Fixture.SignIn(), "http://127.0.0.1:" + RestServerFixture.FreePort() + "/outlook-office/v1/~DBAlias", null);
             Assert.False(Service.canConnect());
+
+            // Pointing back at the live server with a fresh token restores both the connection and
+            // authentication, and the settings read after ClearSettings match the first read.
+            Service.UpdateSettings(Fixture.SignIn(), Fixture.Url, null);
+            Assert.True(Service.canConnect());
+            Assert.True(Service.IsAuthenticated());
+            Service.ClearSettings();
+            Assert.Equal("Back Office", Service.GetSettings().SystemName);
+            Assert.Equal(300000, Service.GetSettings().SyncInterval);
         }
 
         [Fact]
@@ -60,22 +70,30 @@
             Assert.Same(types[1], Service.GetMatterType("contracts"));
             var filters = Service.GetMatterFilters(types[0]);
             Assert.Equal(new[] { "My Litigation", "Recently Opened" }, filters.Select(f => f.Name));
-            // With page size 2, page 1 holds M1 and M2 and page 2 holds the remaining M3.
+            // With page size 2, page 1 holds M1 and M2, page 2 holds the remaining M3 and page 3,
+            // past the last page, is empty rather than an error.
             Assert.Equal(new[] { "M1", "M2" }, Service.GetFilteredMatters(types[0], filters[0], 1, 2).Select(m => m.Id));
             Assert.Equal(new[] { "M3" }, Service.GetFilteredMatters(types[0], filters[0], 2, 2).Select(m => m.Id));
+            Assert.Empty(Service.GetFilteredMatters(types[0], filters[0], 3, 2));
             var matter = Service.GetMatter("M3");
             Assert.Equal("FD-M3", matter.FolderId);
             Assert.Contains("<h2>Northwind Patent Claim</h2>", Service.GetSummary(matter));
-            // "acme" matches M1 and M4. TypeId narrows the match to M4, and page 2 with size 1
-            // yields the second match, M4.
+            // "acme" matches M1 and M4. TypeId narrows the match to M4 for contracts and to M1 for
+            // litigation, page 2 with size 1 yields the second match, M4, and page 3 with size 1
+            // lies past both matches. Text that matches nothing gives an empty list.
             Assert.Equal(new[] { "M1", "M4" }, Service.searchMatters(new MatterSearch { SearchText = "acme" }, 1, 10).Select(m => m.Id));
             Assert.Equal(new[] { "M4" }, Service.searchMatters(new MatterSearch { SearchText = "acme", TypeId = "contracts" }, 1, 10).Select(m => m.Id));
+            Assert.Equal(new[] { "M1" }, Service.searchMatters(new MatterSearch { SearchText = "acme", TypeId = "litigation" }, 1, 10).Select(m => m.Id));
             Assert.Equal(new[] { "M4" }, Service.searchMatters(new MatterSearch { SearchText = "acme" }, 2, 1).Select(m => m.Id));
+            Assert.Empty(Service.searchMatters(new MatterSearch { SearchText = "acme" }, 3, 1));
+            Assert.Empty(Service.searchMatters(new MatterSearch { SearchText = "no such matter" }, 1, 10));
             // After ClearMatters, GetMatterType returns null until GetMatterTypes reloads the
-            // list, so it reads only the cache.
+            // list, so it reads only the cache. Once the list is reloaded it finds the type again.
             Service.ClearMatters();
             Assert.Null(Service.GetMatterType("contracts"));
             Assert.Equal(2, Service.GetMatterTypes().Count);
+            Assert.Equal("contracts", Service.GetMatterType("contracts").Id);
+            Assert.Empty(Fixture.Errors);
         }
 
         [Fact]
@@ -90,7 +108,9 @@
             Assert.Equal(new[] { "M5" }, Service.GetFilteredMatters(type, filter, 1, 10).Select(m => m.Id));
             Service.ClearFilteredMatters();
             Assert.Equal(new[] { "M5", "M6" }, Service.GetFilteredMatters(type, filter, 1, 10).Select(m => m.Id));
+            Assert.Equal(new[] { "M6" }, Service.GetFilteredMatters(type, filter, 2, 1).Select(m => m.Id));
             Service.removeMatter(type.Id, filter.Id, "M5");
+            Assert.Equal(new[] { "M5", "M6" }, Service.GetFilteredMatters(type, filter, 1, 10).Select(m => m.Id));
             Service.ClearFilteredMatters();
             Assert.Equal(new[] { "M6" }, Service.GetFilteredMatters(type, filter, 1, 10).Select(m => m.Id));
             Assert.Empty(Fixture.Errors);
@@ -101,18 +121,31 @@
         {
             var filters = Service.GetEntityFilters();
             Assert.Equal(new[] { "my-contacts", "companies" }, filters.Select(f => f.Id));
-            // A page size of 0 returns all three entities.
+            // A page size of 0 returns all three entities. With page size 2, page 2 holds only E3
+            // and page 3 is empty.
             Assert.Equal(new[] { "E1", "E2", "E3" }, Service.GetFilteredEntities(filters[0], 1, 0).Select(e => e.Id));
-            Assert.Equal("Ellen Harper", Service.GetEntity("E2").Name);
+            Assert.Equal(new[] { "E3" }, Service.GetFilteredEntities(filters[0], 2, 2).Select(e => e.Id));
+            Assert.Empty(Service.GetFilteredEntities(filters[0], 3, 2));
+            var harper = Service.GetEntity("E2");
+            Assert.Equal("Ellen Harper", harper.Name);
+            Assert.Same(harper, Service.GetEntity("E2"));
             Assert.Equal(new[] { "E3" }, Service.searchEntities(new EntitySearch { SearchText = "seattle" }, 1, 10).Select(e => e.Id));
+            Assert.Empty(Service.searchEntities(new EntitySearch { SearchText = "no such entity" }, 1, 10));
+            // The server adds E4 and drops E1 at once, but the cached list keeps showing E1-E3
+            // until ClearFilteredEntities.
+            Assert.Equal(new[] { "E1", "E2", "E3" }, Service.GetFilteredEntities(filters[0], 1, 10).Select(e => e.Id));
             Service.addEntityToFilter(filters[0].Id, new ItemIdentifier { Id = "E4" });
             Service.removeEntity(filters[0].Id, "E1");
+            Assert.Equal(new[] { "E1", "E2", "E3" }, Service.GetFilteredEntities(filters[0], 1, 10).Select(e => e.Id));
             Service.ClearFilteredEntities();
             Assert.Equal(new[] { "E2", "E3", "E4" }, Service.GetFilteredEntities(filters[0], 1, 10).Select(e => e.Id));
-            // After ClearEntities, E4 is fetched fresh with its folder. An unknown entity throws
-            // KeyNotFoundException and records 404, whereas GetFolder returns null.
+            Assert.Empty(Fixture.Errors);
+            // After ClearEntities, E4 is fetched fresh with its folder and E2 is read again as a
+            // new object. An unknown entity throws KeyNotFoundException and records 404, whereas
+            // GetFolder returns null.
             Service.ClearEntities();
             Assert.Equal("FD-E4", Service.GetEntity("E4").FolderId);
+            Assert.NotSame(harper, Service.GetEntity("E2"));
             Assert.Throws<KeyNotFoundException>(() => Service.GetEntity("E99"));
             Assert.Equal(new[] { 404 }, Fixture.Errors);
         }
@@ -124,11 +157,18 @@
             Assert.Equal(new[] { "Awaiting Approval", "On Hold", "All Invoices" }, filters.Select(f => f.Name));
             var pending = Service.GetFilteredInvoices(filters[0], 1, 10);
             Assert.Equal(new[] { "I1", "I2", "I5", "I6" }, pending.Select(i => i.Id));
-            // After I1 is approved, I2 rejected and I5 put on hold, and the cache cleared, only I6
-            // awaits approval, and I5 joins I3 on hold.
+            // With page size 2, page 2 holds I5 and I6 and page 3 is empty.
+            Assert.Equal(new[] { "I5", "I6" }, Service.GetFilteredInvoices(filters[0], 2, 2).Select(i => i.Id));
+            Assert.Empty(Service.GetFilteredInvoices(filters[0], 3, 2));
+            Assert.Equal(new[] { "I3" }, Service.GetFilteredInvoices(filters[1], 1, 10).Select(i => i.Id));
+            // After I1 is approved, I2 rejected and I5 put on hold, the cached lists still show
+            // the old state. Once the cache is cleared, only I6 awaits approval, and I5 joins I3
+            // on hold.
             Service.ApproveInvoice(pending[0]);
             Service.RejectInvoice(pending[1], new RejectionComments { Comments = "Hours are not itemised" });
             Service.OnHoldInvoice(pending[2]);
+            Assert.Equal(new[] { "I1", "I2", "I5", "I6" }, Service.GetFilteredInvoices(filters[0], 1, 10).Select(i => i.Id));
+            Assert.Equal(new[] { "I3" }, Service.GetFilteredInvoices(filters[1], 1, 10).Select(i => i.Id));
             Service.ClearInvoices();
             Assert.Equal(new[] { "I6" }, Service.GetFilteredInvoices(filters[0], 1, 10).Select(i => i.Id));
             Assert.Equal(new[] { "I3", "I5" }, Service.GetFilteredInvoices(filters[1], 1, 10).Select(i => i.Id));
@@ -140,6 +180,10 @@
             Assert.Equal(new[] { "I2" }, Service.searchInvoices("HARPER").Select(i => i.Id));
             Assert.Equal(new[] { "I4" }, Service.searchInvoices("0104").Select(i => i.Id));
             Assert.Equal(new[] { "I5" }, Service.searchInvoices("northwind").Select(i => i.Id));
+            // Text that matches no invoice gives an empty list, and none of the calls above
+            // recorded an error.
+            Assert.Empty(Service.searchInvoices("no such invoice"));
+            Assert.Empty(Fixture.Errors);
         }
     }
 }
